An OLC value on a property button always stays on screen for a fixed 3.5 seconds before the real value returns. Screens that host these buttons cannot shorten or lengthen that hold, or keep the OLC text until it is cleared some other way. The hold time should be adjustable per button, with today's behaviour as the default.

When an OLC value arrives, ShowOlcValue paints it in italics, sets mDisplayingOlcInfo and stops any earlier timer. Unless the camera is one of the listed models, it then starts a one-shot System.Timers.Timer of 3500. When that timer fires, BlankOLCTimer_Elapsed clears the flag, restores the font and repaints. The 3500 is a literal inside the method, so the only way to change how long the OLC text lingers is to edit the class. The only other choice is the listed-model branch, where no timer starts and the text stays until the flag is cleared elsewhere.

I want a public, settable duration in milliseconds on the view model, defaulting to 3500, so the screen that builds the buttons can tune it after construction. The constructor's signature stays as it is, and every existing `new PropertyButtonViewModel(code, button)` call keeps its current behaviour without change. I also don't want a constructor parameter or a static setting. A per-instance property lets one button differ from another, for example ISO versus shutter speed. I considered reusing the listed-model check as the "no timer" path, but that check is tied to camera quirks. A duration of zero or less is the cleaner way to ask for the same "hold until cleared" behaviour on any model.

That zero case matters for correctness too, not just as a feature. The System.Timers.Timer constructor rejects an interval of zero or less, so the condition that guards timer creation must also require the duration to be positive. An earlier timer is still stopped just before that condition, so switching to zero never leaves a stale timer running. The doc comment on ShowOlcValue names 3500 ms, and the file header names a 3.5 second timer. Both need to describe the configurable duration instead.

For example, on a model outside the list, an OLC value of 400 now starts a 3500 ms timer. With the default it still does, and at 1500 the button repaints after 1500 ms. With 0, no timer is created and the italic text stays until BlankOLCTimer_Elapsed runs or the flag is cleared elsewhere. A test should pin down the default of 3500 and the no-timer path for zero.

@@ -2,8 +2,9 @@
  * Drives a camera property button: it reads the property through the native interface, paints its
  * value as text or a bitmap for binding, and repaints when messenger events for that property
  * arrive. On some cameras it also shows a temporary OLC value in italics. While mDisplayingOlcInfo
- * is set, Update returns without repainting. The flag is cleared with a repaint by a 3.5 second
- * timer or a direct BlankOLCTimer_Elapsed call, and without a repaint by profile and auto exposure
+ * is set, Update returns without repainting. The flag is cleared with a repaint by a timer (3.5
+ * seconds unless OlcDisplayMilliseconds is changed) or a direct BlankOLCTimer_Elapsed call, and
+ * without a repaint by profile and auto exposure
  * notifications. Pressing the button broadcasts the property so a value list can be shown.
  */
 using System;
@@ -44,6 +45,17 @@
         private System.Timers.Timer mDisplayingOlcTimer;
 
         /// <summary>
+        /// How long an OLC value stays on screen before the button repaints its real value. Zero or
+        /// less starts no timer, so the OLC text stays until the flag is cleared elsewhere.
+        /// </summary>
+        private double mOlcDisplayMilliseconds = 3500;
+        public double OlcDisplayMilliseconds
+        {
+            get { return mOlcDisplayMilliseconds; }
+            set { mOlcDisplayMilliseconds = value; }
+        }
+
+        /// <summary>
         /// Four times the button's size at construction; Update and ShowOlcValue paint from it.
         /// </summary>
         protected Size mButtonSize;
@@ -281,9 +293,10 @@
         /// <summary>
         /// Shows an OLC value in italics and holds it against Update. For the listed camera models,
         /// a value of 0 ends any OLC display at once. For other models, 0 and 0xFFFF are logged and
-        /// ignored, leaving the display as it was. Any previous timer is stopped, and a new 3500 ms
-        /// one-shot timer starts except for the listed models, where the OLC text stays until the
-        /// flag is cleared elsewhere and the button repaints.
+        /// ignored, leaving the display as it was. Any previous timer is stopped, and a new one-shot
+        /// timer of OlcDisplayMilliseconds starts except for the listed models or when that duration
+        /// is zero or less; then the OLC text stays until the flag is cleared elsewhere and the
+        /// button repaints.
         /// </summary>
         private void ShowOlcValue(uint olcValue)
         {
@@ -311,9 +324,10 @@
             if (mDisplayingOlcTimer != null)
                 mDisplayingOlcTimer.Stop();
             // This is to stop a bug in Selnevel 90D, states that is caused by overriding OLC
-            if (cameraModel != 229 && cameraModel != 228 && cameraModel != 230 && cameraModel != 234 && cameraModel != 245)
-            {
-                mDisplayingOlcTimer = new System.Timers.Timer(3500);
+            if (cameraModel != 229 && cameraModel != 228 && cameraModel != 230 && cameraModel != 234 && cameraModel != 245 &&
+                mOlcDisplayMilliseconds > 0)
+            {
+                mDisplayingOlcTimer = new System.Timers.Timer(mOlcDisplayMilliseconds);
                 mDisplayingOlcTimer.Elapsed += new ElapsedEventHandler(BlankOLCTimer_Elapsed);
                 mDisplayingOlcTimer.AutoReset = false;
                 mDisplayingOlcTimer.Start();
